The lookup tests check each screen in isolation but miss several cases the kiosk meets in daily use. Nothing checks that an article scanned while another is still shown replaces all of its labels; a stale old price or price per kilo would go unnoticed. The Stock=0 setting is only tried on articles without a price per kilo. The unknown-article and unknown-card screens are never shown to return home. Nor is a scan tried once the card-not-found screen has gone. These cases should be covered so regressions in them surface in the suite.

The test class drives the running program through Kiosk. It scans a code, waits on the window's thread for a label or for the private typeWindow value to settle, then asserts on the label texts. Each test starts from a fresh Kiosk, so the first article of each test is seen on a clean window. That is exactly where a display bug would hide: a label that is only written when it has something to say would still look right on a fresh window.

The discounted article 2000000000015 fills prixOriLabel with "au lieu de 3.75 € TTC" and prixKgLabel with "5.98 € TTC/kg - 40 en stock". The plain article 4006381333931 expects prixOriLabel to be "" and prixKgLabel to be "25 en stock". If the window only set prixOriLabel when an old price exists, the plain article would still show the old price after the discounted one. No present test could catch that. The EAN test scans three articles in a row under Stock=0, but none of them has an old price or a price per kilo, so it never exercises the clearing either. Consecutive scans do replace the article, since that test waits on refLabel after each scan without going home. So scanning the discounted article and then the plain one is a legitimate sequence. After the second scan, every label can be pinned to the values the first test already asserts for a fresh window.

The second gap is the Stock option. The EAN test's comment says that with Stock=0 no stock is shown, which leaves prixKgLabel empty. That holds only because those articles have no price per kilo. The discounted article joins two parts in prixKgLabel, the price per kilo and the stock, separated by " - ". With the stock hidden, the sensible display is the price per kilo alone, "5.98 € TTC/kg". It should not carry a dangling separator, and the unit price should not vanish along with the stock. The exact string is inferred from the joined form. The stock part is probably appended only when it is shown, but the new test has to settle this against the running program. I also assert prixLabel as "2.99 € TTC" there, so a failure in the per-kilo label cannot be confused with a failed lookup.

The third gap is the not-found screens. The hidden article's refusal is shown to go home by itself, because the test waits for Accueil before the next scan. The unknown article 3760000009997 ends the test on ArticleNonTrouve, and nothing checks what it shows or that it times out. I add an assertion that accueilLabel carries Translate.ArticleNotFound there too. This is the same text the hidden article gets, and the code probably routes both through the same not-found screen. I then wait for Accueil with the default timeout.

The card-not-found screen ends its test the same way. Its comment insists that an unknown card gives ClientNonTrouve and not the article screen, but a screen that never left would block the kiosk for everyone after. So I wait for Accueil after it. I then scan the known card 2900000012349 again and expect Client with "150 points" in prixLabel, which proves the kiosk accepts scans once the refusal is gone. I use the default timeout rather than the 7 s the card screen gets, because nothing in the lines says the card-not-found screen follows the shorter card timeout. The article-not-found screen went home within the default wait in the hidden-article case, so the default is the reasonable bound.

I consider a helper that waits for a given WindowType, since "Screen(kiosk) == WindowType.X" repeats through the file. It would tidy the waits but add no coverage, and the kind of change asked for is new cases. So the new waits keep the existing inline lambda form with distinct descriptions. A timeout message then says which home screen never came, such as "the home screen after the unknown card".

I place the stale-label test right after the discounted-article test, because it reuses both articles' known values. The Stock=0 per-kilo test goes after the EAN test that first uses Stock=0. The file header gains a sentence about the new kinds of checks. Its claim that some tests wait for the screen to go home now includes the not-found screens, so I mention them there.

Some edge cases need care. In the stale-label test, the second WaitFor keys on refLabel becoming "4006381333931". The label assertions then run after the reference has switched, which is the same ordering the first test relies on. If the program writes refLabel before the other labels, the first test would already be racy, so I take the same approach. I also assert prixOriLabel on the first article before the second scan. This makes sure the old price really was shown, so the later "" is a meaningful clearing and not a label that was never filled.

As examples: today, scanning 2000000000015 then 4006381333931 is never tried. With the new test, prixOriLabel must read "" and prixKgLabel "25 en stock", not "au lieu de 3.75 € TTC" and "5.98 € TTC/kg - 40 en stock". Under Kiosk("Stock=0"), scanning 2000000000015 must give prixKgLabel "5.98 € TTC/kg", where the present suite accepts anything. For the unknown card 2900000999992, the suite now also requires Accueil afterwards and a working rescan of 2900000012349.

No existing assertion is dropped or loosened, and no call beyond Kiosk's own Unlock, Scan, WaitFor and Text, the Screen helper and the Translate texts is needed.

@@ -3,7 +3,8 @@
  * stock, promotion, photo and extra text, loyalty cards, and the not-found screens. Each test
  * first unlocks the program through Kiosk. It then waits, on the window's thread, for the labels
  * or the private typeWindow screen to reach the expected state. Several tests also wait for the
- * screen to go back home on its own, with no input.
+ * screen to go back home on its own, with no input, not-found screens included. Others scan a
+ * second code over a first one and check that nothing of the first is left.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -58,6 +59,30 @@
                 Assert.Equal("au lieu de 3.75 € TTC", kiosk.Text("prixOriLabel"));
                 Assert.Equal("5.98 € TTC/kg - 40 en stock", kiosk.Text("prixKgLabel"));
                 Assert.Equal("PROMO FRUITS", kiosk.Text("promoLabel"));
+            }
+        }
+
+        [Fact]
+        public void AnArticleScannedAfterADiscountedOneKeepsNoneOfItsLabels()
+        {
+            using (Kiosk kiosk = new Kiosk())
+            {
+                kiosk.Unlock();
+                kiosk.Scan("EAN13 2000000000015");
+                kiosk.WaitFor(() => kiosk.Text("refLabel") == "2000000000015", "the discounted article");
+                Assert.Equal("au lieu de 3.75 € TTC", kiosk.Text("prixOriLabel"));
+
+                // The second scan comes while the first article still shows. Its labels must all be
+                // rewritten, the old price and the price per kilo included, since it has neither.
+                kiosk.Scan("EAN13 4006381333931");
+                kiosk.WaitFor(() => kiosk.Text("refLabel") == "4006381333931", "the plain article");
+
+                Assert.Equal("CAHIER A4 96 PAGES", kiosk.Text("desiLabel"));
+                Assert.Equal("2.40 € TTC", kiosk.Text("prixLabel"));
+                Assert.Equal("", kiosk.Text("prixOriLabel"));
+                Assert.Equal("25 en stock", kiosk.Text("prixKgLabel"));
+                Assert.Equal("PAPIER RECYCLE", kiosk.Text("promoLabel"));
+                Assert.Equal(WindowType.Article, Screen(kiosk));
             }
         }
 
@@ -82,6 +107,22 @@
         }
 
         [Fact]
+        public void WithoutStockThePricePerKiloStandsAlone()
+        {
+            // Stock=0 drops the stock, but an article sold by the kilo still shows its price per
+            // kilo, with no separator left behind.
+            using (Kiosk kiosk = new Kiosk("Stock=0"))
+            {
+                kiosk.Unlock();
+                kiosk.Scan("EAN13 2000000000015");
+                kiosk.WaitFor(() => kiosk.Text("refLabel") == "2000000000015", "the article");
+
+                Assert.Equal("2.99 € TTC", kiosk.Text("prixLabel"));
+                Assert.Equal("5.98 € TTC/kg", kiosk.Text("prixKgLabel"));
+            }
+        }
+
+        [Fact]
         public void HiddenUnknownAndGroupedArticles()
         {
             using (Kiosk kiosk = new Kiosk())
@@ -101,6 +142,10 @@
                 kiosk.WaitFor(() => Screen(kiosk) == WindowType.Accueil, "the home screen");
                 kiosk.Scan("EAN13 3760000009997");
                 kiosk.WaitFor(() => Screen(kiosk) == WindowType.ArticleNonTrouve, "the unknown article");
+                Assert.Equal(Translate.ArticleNotFound, kiosk.Text("accueilLabel"));
+
+                // The refusal of an unknown code times out like that of a hidden one.
+                kiosk.WaitFor(() => Screen(kiosk) == WindowType.Accueil, "the home screen after the unknown article");
             }
         }
 
@@ -164,6 +209,13 @@
                 kiosk.Scan("EAN13 2900000999992");
                 kiosk.WaitFor(() => Screen(kiosk) == WindowType.ClientNonTrouve, "the unknown card");
                 Assert.Equal(Translate.CardNotFound, kiosk.Text("accueilLabel"));
+
+                // The card-not-found screen goes home by itself too, and the known card is then
+                // found again.
+                kiosk.WaitFor(() => Screen(kiosk) == WindowType.Accueil, "the home screen after the unknown card");
+                kiosk.Scan("EAN13 2900000012349");
+                kiosk.WaitFor(() => Screen(kiosk) == WindowType.Client, "the card again");
+                Assert.Equal("150 points", kiosk.Text("prixLabel"));
             }
         }
     }
